The client can fetch the latest statuses for all of the caller's assets, or the latest statuses and the current status for one asset. It cannot fetch them for a chosen handful of assets. Callers who track a few vehicles must write their own loop, remove duplicate IDs and join the results. They also have to work out on their own that an `AssetId` query filter conflicts with the asset list.

Please add multi-asset variants for the latest statuses and for the per-asset status. Name them `GetStatusesLatestForAssetsAsync` and `GetAssetStatusesAsync`. They should behave predictably for duplicate or empty ID sets.

The status lookups in this class cover two shapes today. The overload of `GetStatusesLatestAsync` without an asset ID asks `ApiMethods.StatusesLatest` for everything the user owns. It refuses an `AssetId` query filter with a `MelderaApiException` before building a URL. The overload with a `long assetId` asks `ApiMethods.AssetStatusesLatest` and hands the ID to `GetAsync` as its ID argument. `GetAssetStatusAsync` follows the same one-ID pattern against `ApiMethods.AssetStatus`, returning a single `Status`. There is nothing in between. A caller interested in, say, three assets out of several hundred has to choose between pulling every asset's latest status and filtering locally, or writing a loop over the single-asset overload.

That loop is easy to get subtly wrong, which is why it belongs in the client. The caller has to remember that the ID goes to `GetAsync` and not into the URL. Someone copying the odometer method might expect it in the URL, since that method passes `extraId` to `GetUrl`. The caller also has to decide what to do with repeated IDs and with an empty list. They have to handle a lookup that comes back with nothing, and they have to notice that a stray `AssetId` in the shared `ApiQueryParams` makes no sense once the assets are named explicitly.

I am adding two public methods. `GetStatusesLatestForAssetsAsync` takes an `IEnumerable<long>` of asset IDs and returns a flat `Status[]`, matching what both existing latest-status overloads return. `GetAssetStatusesAsync` takes the same kind of ID set and returns an `IDictionary<long, Status>` keyed by asset ID. A flat array would lose the link between a status and the asset it was requested for, and it would have no sensible slot for an asset whose lookup yields nothing. The latest-statuses case is different: each element is already a status list for one asset, so joining them into one array is the natural extension of the existing return type.

I considered making the first method another `GetStatusesLatestAsync` overload. Arity alone would keep it unambiguous against the two-argument overload. Against the three-argument overload, `long` versus `IEnumerable<long>` would do the same. Still, three overloads with one name, each taking different ID shapes, read poorly at call sites, and a distinct name says plainly that several requests may follow. Both new methods are built on the existing single-asset methods rather than on `GetUrl` and `GetAsync` directly. That way each request is exactly what a caller would send today, and any later change to how one asset is looked up carries over.

Requests go out one after another with `await` inside a `foreach`, not in parallel. The existing methods never fan out. Sending dozens of simultaneous requests with the same token is the kind of behaviour a caller should opt into, not get by default. Order also stays deterministic: results for the first asset come first.

Both methods share a small private static helper, `GetDistinctAssetIds`. It throws `ArgumentNullException` for a null sequence, the same way the meter methods guard their bodies with `nameof`. It then returns `assetIds.Distinct().ToArray()`. Materialising once means a lazily produced sequence is not enumerated twice. `Distinct` in LINQ to Objects yields elements in order of first appearance, so the request order follows the caller's order with repeats dropped. Without de-duplication, an ID given twice would be fetched twice and its statuses would appear twice in the joined array. The dictionary would simply overwrite, but the request would still be wasted.

Each new method refuses an `AssetId` filter in `apiQueryParams`, as the all-assets latest overload does. The message names the multi-asset case so it is not confused with the existing one. The check runs before the IDs are normalised, so a misuse is reported even for an empty set. The existing message text for the all-assets overload is untouched. Only the comment above it changes to point readers at the new method as well as the single-asset one.

An empty ID set is valid. `GetStatusesLatestForAssetsAsync` returns an empty array and `GetAssetStatusesAsync` returns an empty dictionary, neither touching the network. That is friendlier than throwing, because callers often build the set from a filter that can legitimately match nothing.

A per-asset result of null needs a decision. I cannot be sure `GetAsync` never returns null, for example on an empty body, so the code does not assume otherwise. For latest statuses a null array is skipped rather than passed to `AddRange`, which would throw. For the dictionary, the key is still added with whatever came back, possibly null. A caller can then tell that an asset was asked about but had no status, instead of the asset silently vanishing.

Errors from an individual request are not caught. If the third of five lookups fails, the exception from the single-asset method propagates and the partial results are discarded. Swallowing failures per asset would hide authorisation or not-found problems, and the existing methods never return partial data.

Take an example with IDs 12, 7, 12. Suppose the server answers asset 12 with statuses s1, and asset 7 with s2 and s3. Today a caller has to produce the result themselves. If they loop naively, they make three requests and get s1, s2, s3, s1. With `GetStatusesLatestForAssetsAsync` there are two requests, for 12 and then 7, and the result is s1, s2, s3. With `GetAssetStatusesAsync` on the same IDs, where 12 has current status A and 7 has none, the result maps 12 to A and 7 to null. Passing an `ApiQueryParams` whose `AssetId` is 12 to either method throws `MelderaApiException` before any request.

Two imports are needed: `System.Collections.Generic` for `List`, `Dictionary` and the interfaces, and `System.Linq` for `Distinct` and `ToArray`. No existing signature changes. The example program's `PostStatusAsync` call and the wrappers with optional parameters in the other partial file, which probably forward to the existing overloads, keep compiling and behaving as before.

Tests should pin down several things. A duplicate ID is requested once and its statuses appear once. An empty set makes no request and yields an empty result of the right type. A null set throws `ArgumentNullException`. An `AssetId` filter throws the new message before anything is sent. Output order follows first appearance of the IDs. A null per-asset answer is skipped in the joined array but kept as a null value in the dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Meldera.Extensibility.ApiClient.Entities;
@@ -64,7 +66,8 @@
         public async Task<Status[]> GetStatusesLatestAsync(string accessToken, ApiQueryParams apiQueryParams)
         {
             // This overload covers all of the user's assets, so an AssetId filter is refused
-            // before any request is made. For one asset, use the overload that takes assetId.
+            // before any request is made. For one asset, use the overload that takes assetId; for a
+            // chosen set of assets, use GetStatusesLatestForAssetsAsync.
             if(apiQueryParams != null && apiQueryParams.AssetId != null) throw new MelderaApiException("Query parameter 'AssetId' must be null when multiple latest statuses are retrieved");
             var url = GetUrl(ApiMethods.StatusesLatest, apiQueryParams);
             return await GetAsync<Status[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
@@ -78,6 +81,30 @@
             var url = GetUrl(ApiMethods.AssetStatusesLatest, apiQueryParams);
             // Here the asset ID is passed to GetAsync, not GetUrl, unlike the attribute methods.
             return await GetAsync<Status[]>(accessToken, url, assetId, apiQueryParams).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the latest statuses for a chosen set of the calling user's assets.
+        /// </summary>
+        /// <remarks>
+        /// One request is made per distinct asset ID, in the order the IDs first appear, and the
+        /// results are joined into one array. An empty set of IDs returns an empty array without
+        /// making any request.
+        /// </remarks>
+        public async Task<Status[]> GetStatusesLatestForAssetsAsync(string accessToken, IEnumerable<long> assetIds, ApiQueryParams apiQueryParams)
+        {
+            // The assets are named by assetIds, so an AssetId filter would conflict with them.
+            if(apiQueryParams != null && apiQueryParams.AssetId != null) throw new MelderaApiException("Query parameter 'AssetId' must be null when latest statuses are retrieved for a set of assets");
+            var ids = GetDistinctAssetIds(assetIds);
+
+            var statuses = new List<Status>();
+            foreach(var assetId in ids)
+            {
+                // Requests are sent one after another so a large set does not flood the server.
+                var assetStatuses = await GetStatusesLatestAsync(accessToken, assetId, apiQueryParams).ConfigureAwait(false);
+                if(assetStatuses != null) statuses.AddRange(assetStatuses);
+            }
+            return statuses.ToArray();
         }
 
         /// <summary>
@@ -96,6 +123,27 @@
         {
             var url = GetUrl(ApiMethods.AssetStatus, apiQueryParams);
             return await GetAsync<Status>(accessToken, url, assetId, apiQueryParams).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a status for each asset in a chosen set of the calling user's assets.
+        /// </summary>
+        /// <remarks>
+        /// The result is keyed by asset ID. An asset whose lookup returns nothing is still present,
+        /// with a null value. An empty set of IDs returns an empty dictionary without making any request.
+        /// </remarks>
+        public async Task<IDictionary<long, Status>> GetAssetStatusesAsync(string accessToken, IEnumerable<long> assetIds, ApiQueryParams apiQueryParams)
+        {
+            // The assets are named by assetIds, so an AssetId filter would conflict with them.
+            if(apiQueryParams != null && apiQueryParams.AssetId != null) throw new MelderaApiException("Query parameter 'AssetId' must be null when statuses are retrieved for a set of assets");
+            var ids = GetDistinctAssetIds(assetIds);
+
+            var statuses = new Dictionary<long, Status>();
+            foreach(var assetId in ids)
+            {
+                statuses[assetId] = await GetAssetStatusAsync(accessToken, assetId, apiQueryParams).ConfigureAwait(false);
+            }
+            return statuses;
         }
 
         /// <summary>
@@ -118,5 +166,16 @@
             // single-status lookups.
             return await GetAsync<Division>(accessToken, url, requiredDivisionId, apiQueryParams).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Validates a set of asset IDs and removes repeats, keeping the order of first appearance.
+        /// </summary>
+        private static long[] GetDistinctAssetIds(IEnumerable<long> assetIds)
+        {
+            if(assetIds == null) throw new ArgumentNullException(nameof(assetIds));
+
+            // Materialised once so a lazily produced sequence is not enumerated again.
+            return assetIds.Distinct().ToArray();
+        }
     }
 }
